Opening an add-in package only works when the zip's entry names exactly match what the code expects. A package holding "Config.xml" or "./config.xml" fails with a bare NullReferenceException. An Image element whose path differs from the stored entry in letter case, or carries surrounding whitespace or a leading "./", silently leaves the add-in without an image. Packages built on Windows often have such mismatches. Entry names should be resolved leniently but predictably, with exact matches still preferred. A package with no config.xml at all should fail with an InvalidDataException that says so.

ProcessAddIn opens the package at m_path with ZipFile.OpenRead. It then calls pZip.GetEntry("config.xml").Open() directly, and later looks up the image with pZip.GetEntry(sImage.Replace('\\', '/')). GetEntry matches the entry's FullName exactly and case-sensitively. So the config lookup has only one accepted spelling, and the image lookup only normalises backslashes. If the config entry is missing or spelled differently, GetEntry returns null, and the chained Open() throws a NullReferenceException that says nothing about the package. If the image entry is spelled differently, pEntry is null and m_image is simply never set. The add-in then loads without its picture and gives no hint why.

The cause is that config.xml is authored by hand or by tools on Windows, where paths are case-insensitive and may start with "./" or a slash. Zip entry names are compared as raw strings. Two examples show it. Say config.xml names the image "Images\AddIn.png" and the archive stores "images/addin.png". Today the lookup becomes GetEntry("Images/AddIn.png"), which returns null, and m_image stays null. After the change the exact lookup still misses, but a scan over pZip.Entries finds "images/addin.png" case-insensitively and the bitmap loads. Now take a package whose config entry is "Config.xml". Today it dies with a NullReferenceException. After the change it is read normally. A package with no config entry under any spelling raises an InvalidDataException whose message names config.xml.

I want a single resolution rule for both lookups, so I am putting it in one static helper next to GetChild, GetText and GetCaptions. Those helpers already encode lenient matching for XML: elements are matched by local name so the namespace does not matter. An entry finder fits that family. A second helper normalises a name. It trims whitespace, turns backslashes into forward slashes, and strips any run of leading "/" and "./" segments.

The lookup order matters, because I do not want to change which entry is chosen for packages that already work. First the finder calls GetEntry with the normalised name. For "config.xml" that is literally the same call as today, and for an image path it is today's call minus leading slashes and whitespace. Only if that misses does it scan the entries, comparing each normalised FullName with OrdinalIgnoreCase. Among the scan's matches, one that equals the wanted name exactly after normalisation wins, for example an entry stored as "./Images/x.png". Otherwise the first case-insensitive match is taken. The only case that could flip is an archive holding two entries that differ only in case. Even then the exact spelling is preferred, so such an archive behaves as before whenever the old lookup succeeded.

I considered trying case variations one at a time, or lower-casing everything and building a dictionary. A dictionary would force a choice on duplicate keys, and it would throw away the exact-match preference. A linear scan over Entries is cheap for add-in packages, which hold a handful of files, and it only runs when the exact lookup misses.

For the missing config I throw InvalidDataException rather than returning quietly. Without config.xml there is no name, id or version to show, and silently producing an empty item would hide a broken package. InvalidDataException lives in System.IO, which is already imported, so no new dependency is needed. The only new import is System, for StringComparison. The exception type callers see changes from NullReferenceException to InvalidDataException. The stub in ArcMap constructs an AddInItem straight from a package path, and it will now get a meaningful error for a bad package. That difference is intended and belongs in the task.

The Image lookup keeps its null handling. The finder returns null when the name is null, empty, or reduces to nothing after normalisation (for example "/" or whitespace only). So pEntry stays null in exactly the cases it was null-guarded before, plus the cases where nothing matches. The doc comment on ProcessAddIn describes the package layout, so I extend it to say how entry names are resolved and when the method throws. Otherwise it would overstate how strict the reading is.

Edge cases for tests follow directly. A config entry stored as "Config.xml" must still be read. An Image element of "  .\Images\AddIn.png  " must resolve to an entry "Images/addin.png". An archive holding both "Images/a.png" and "images/A.png" must pick the one whose spelling matches the Image text exactly. A package without any config.xml must raise InvalidDataException and not NullReferenceException. The existing tests, which build packages with a plain "config.xml", must keep passing unchanged, and the authentication results they assert must stay as they are, because the exact-match path is identical for them.

Directory entries such as "Images/" keep their trailing slash after normalisation, so they can never match a file name and are harmless in the scan. Leading-segment stripping loops, so a name like "/./config.xml" also reduces to "config.xml". Entry names inside the archive are normalised the same way as the requested name, so an archive written with backslash separators by an older Windows tool is found too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -25,14 +26,21 @@
         /// AddInID, Description, Version, Image, Author, Company, Date and AddIn, whose language
         /// attribute is the language and whose Commands, Toolbars, Extensions, Menus and
         /// DockableWindows, directly or under a product element, list the items) and the image the
-        /// Image element names.
+        /// Image element names. Entry names are resolved with FindEntry, so letter case, either slash,
+        /// surrounding whitespace and a leading "./" or "/" do not matter. Throws InvalidDataException
+        /// when the package holds no config.xml.
         /// </summary>
         private void ProcessAddIn()
         {
             using (ZipArchive pZip = ZipFile.OpenRead(m_path))
             {
+                ZipArchiveEntry pConfig = FindEntry(pZip, "config.xml");
+                if (pConfig == null)
+                {
+                    throw new InvalidDataException("The add-in package does not contain config.xml.");
+                }
                 XElement pRoot;
-                using (Stream pStream = pZip.GetEntry("config.xml").Open())
+                using (Stream pStream = pConfig.Open())
                 {
                     pRoot = XElement.Load(pStream);
                 }
@@ -51,7 +59,7 @@
                 m_menus = GetCaptions(pAddIn, "Menus", "caption");
                 m_dvs = GetCaptions(pAddIn, "DockableWindows", "caption");
                 string sImage = GetText(pRoot, "Image");
-                ZipArchiveEntry pEntry = string.IsNullOrEmpty(sImage) ? null : pZip.GetEntry(sImage.Replace('\\', '/'));
+                ZipArchiveEntry pEntry = FindEntry(pZip, sImage);
                 if (pEntry != null)
                 {
                     MemoryStream pImage = new MemoryStream();
@@ -82,5 +90,44 @@
         {
             return pAddIn == null ? new List<string>() : pAddIn.Descendants().Where(p => p.Name.LocalName == sGroup).SelectMany(p => p.Elements()).Select(p => (string)p.Attribute(sAttribute)).ToList();
         }
+
+        /// <summary>
+        /// Finds the package entry a name refers to. Names are compared after normalisation, and an
+        /// exact match wins over one that differs only in letter case, since packages are usually
+        /// built on case-insensitive file systems. Returns null when nothing matches.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive pZip, string sName)
+        {
+            string sWanted = NormalizeEntryName(sName);
+            if (string.IsNullOrEmpty(sWanted))
+            {
+                return null;
+            }
+            ZipArchiveEntry pExact = pZip.GetEntry(sWanted);
+            if (pExact != null)
+            {
+                return pExact;
+            }
+            List<ZipArchiveEntry> pMatches = pZip.Entries.Where(p => string.Equals(NormalizeEntryName(p.FullName), sWanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            ZipArchiveEntry pSame = pMatches.FirstOrDefault(p => NormalizeEntryName(p.FullName) == sWanted);
+            return pSame ?? pMatches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Trims whitespace, uses forward slashes and strips leading "/" and "./" segments.
+        /// </summary>
+        private static string NormalizeEntryName(string sName)
+        {
+            if (sName == null)
+            {
+                return null;
+            }
+            string sResult = sName.Trim().Replace('\\', '/');
+            while (sResult.StartsWith("/", StringComparison.Ordinal) || sResult.StartsWith("./", StringComparison.Ordinal))
+            {
+                sResult = sResult.Substring(sResult[0] == '/' ? 1 : 2);
+            }
+            return sResult;
+        }
     }
 }
